The MiG-17F spec relies on several hand-kept arrays that must agree with each other: the gun names, counts, positions and sfv37f88, and the altitude, dry and wet thrust factors. Nothing checks this today. A dropped or extra entry is accepted silently and can only show up later as a wrong gun layout or odd thrust, far from its cause. Constructing the aircraft should fail at once when these arrays disagree or a thrust curve does not finish at zero, with a message naming the aircraft, the array and the values at fault. The present data must keep constructing exactly as it does.

The constructor is mostly literal data, and some of that data only makes sense in combination. gunCounts ends its list with 1 and 2, then gunPositions lists vectors, and sfv37f88 closes with 80 and 80. The dry thrust factors finish with 0.748 and 0.0. Each array is written out on its own, and the code moves straight from one to the next without comparing them. The only thing keeping them in step is the care of whoever last typed them.

The likely mistake is a small one: someone retunes a curve or the armament and loses or adds a line. C# accepts an array of any length, so the compiler has nothing to say. Whatever reads the arrays later then either goes out of range, with an index error that mentions neither the aircraft nor the array, or carries on with wrong numbers. Which of the two happens depends on the readers, and I would have to check those, but neither outcome leads back to the bad line.

The gun relations are simple. There has to be one count per name, and the counts added together have to give the number of positions. I also hold sfv37f88 to that total. I infer that it is kept per barrel, since its values sit alongside the positions and its length agrees with them. I compare names with counts first, because a total taken from a miscounted list would only produce a confusing second complaint.

For thrust I check two things. The altitude, dry and wet factors must each close with 0.0, and dry and wet must have the same number of entries. The equal length matters because a factor missing from the middle still leaves a closing zero. Losing the 0.748 line, for instance, moves the dry zero up one place, and only the comparison with the wet factors catches that. The altitude factors have no partner to be measured against, so a line lost from their middle still gets through. I accept that gap rather than hard-code an expected length that would itself need upkeep.

Two examples show the difference. If the final 0.0 of the dry factors goes missing, the present lines simply continue to machTableStart with a curve that stops at 0.748. With the checks, construction stops with "dryThrustFactors must end with 0.0, but its last entry is 0.748." after the dbName prefix. If the gun count of 2 is mistyped as 1, the present lines accept it. With the checks, the total comes to 2 and the message reads "gunPositions has 3 entries, but the gunCounts total calls for 2."

I choose an InvalidOperationException over trimming or padding the arrays, because a repair would have to guess which array is right and would hide the slip again. The cost is that the failure is loud: AircraftDatabase adds a new MiG17F() to its list, so a broken spec interrupts that step. For fixed data that seems the right moment, since the fault is present on every run and gets noticed the first time the program starts. The bool constructor chains through this(), so it is covered too, and s6r6p6tp is still assigned last.

The small cases need some care. An empty factor array has no last entry, so it gets its own message instead of an index error from inside the check. Comparing a double exactly with 0.0 is safe here because the value is a literal and not the result of arithmetic. I format the offending factor with the invariant culture, so the message shows 0.748 with a point, just as it stands in the source. Spelling out System in full avoids a new using line next to the existing ones.

The checks only read the arrays, so valid data goes on unchanged. A test should pin down that both constructors complete with the present values, which is the guarantee the database depends on. The failing paths are harder to reach because the data is literal and the helpers are private. I would try them by hand, breaking one array at a time and reading the message, rather than widen the class for the sake of a test.

@@ -153,6 +153,11 @@
 			0.748,
 			0.0
 		};
+		// Each thrust curve has to close with 0.0, and dry and wet have to cover the same Mach range.
+		this.RequireClosingZero("altitudeFactors", altitudeFactors);
+		this.RequireClosingZero("wetThrustFactors", wetThrustFactors);
+		this.RequireClosingZero("dryThrustFactors", dryThrustFactors);
+		this.RequireCount("dryThrustFactors", dryThrustFactors.Length, "wetThrustFactors", wetThrustFactors.Length);
 		double machTableStart = 0.85;
 		double machTableStep = 0.05;
 		double[] machTableValues = new double[]
@@ -208,6 +213,8 @@
 			1,
 			2
 		};
+		// One count per gun name.
+		this.RequireCount("gunCounts", this.gunCounts.Length, "gunNames", this.gunNames.Length);
 		this.j9ecd25u = false;
 		this.gunPositions = new Vector3D[]
 		{
@@ -221,6 +228,14 @@
 			80,
 			80
 		};
+		// gunPositions and sfv37f88 hold one entry per barrel, so both follow the sum of gunCounts.
+		int barrels = 0;
+		foreach (int count in this.gunCounts)
+		{
+			barrels += count;
+		}
+		this.RequireCount("gunPositions", this.gunPositions.Length, "the gunCounts total", barrels);
+		this.RequireCount("sfv37f88", this.sfv37f88.Length, "the gunCounts total", barrels);
 		// radarName, tgw8k0vg and kj78n291 are assigned here but not in the MiG-17, which keeps
 		// their base-class values. All three are set before CreateTables runs.
 		this.radarName = "SRD-1";
@@ -252,4 +267,34 @@
 	{
 		this.s6r6p6tp = f97562d4;
 	}
+
+	/// <summary>
+	/// Stops construction when an array does not have the entry count that its partner calls for.
+	/// </summary>
+	private void RequireCount(string name, int actual, string partner, int expected)
+	{
+		if (actual != expected)
+		{
+			throw new System.InvalidOperationException(this.dbName + ": " + name + " has " + actual
+				+ " entries, but " + partner + " calls for " + expected + ".");
+		}
+	}
+
+	/// <summary>
+	/// Stops construction when a thrust curve does not finish at zero.
+	/// </summary>
+	private void RequireClosingZero(string name, double[] factors)
+	{
+		if (factors.Length == 0)
+		{
+			throw new System.InvalidOperationException(this.dbName + ": " + name + " is empty.");
+		}
+		double last = factors[factors.Length - 1];
+		if (last != 0.0)
+		{
+			throw new System.InvalidOperationException(this.dbName + ": " + name
+				+ " must end with 0.0, but its last entry is "
+				+ last.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+		}
+	}
 }
